The decor rules let a living tree or the rim of a stump carry only a few riders, but the program can learn that an anchor is full only by building a whole placement and reading the refusal code. Nothing says how many places are still free. Please let other code ask how many more riders a given tree or stump rim takes at a given time, optionally leaving out a rider that is being re-aimed. The answer must always agree with the rule that refuses a crowded anchor, and existing refusals must stay as they are.

The limit on riders is applied in three separate places. StumpRefusal counts the neighbours that OnRimOf accepts and compares them with a literal 3. PlaceRefusal counts the standing items whose tree is the named one and compares them with TreeLimit. EditRefusal does the same, but leaves out the item being edited. All three throw the count away and answer "decor-tree-full" or carry on, so a caller never learns how close to full an anchor is.

That matters for anything that wants to show room before a player commits. SiteController already hands whole actions to PlaceRefusal and EditRefusal and gets a refusal string back. To find out whether a tree has one place or three left, such code would have to repeat the count itself, and a fourth copy of the rule could easily drift from the other three. The stump side already spells the number out instead of using the shared constant.

I want a public query, RiderRoom, that takes the state, the id, the time, the site id and the lives, and returns the number of free places. Beneath it sits a small private helper, RoomAmong, which takes the riders already picked out and returns TreeLimit minus their count, never below zero. The three refusals then ask that helper whether the room is zero. The query and the rule share one piece of arithmetic, so they cannot disagree about the limit.

I considered having the query build a trial action and call PlaceRefusal, but that needs a cell, a catalog item, a palette and a yaw, and still gives only yes or no. I also considered an extra out parameter on the refusals. That would burden every caller with a number most do not want, and it would still need a full action. A separate question with its own short argument list fits better next to StumpMiddleTaken, which already answers a similar question about the middle of a stump.

The selection of riders differs by anchor, and I keep that difference. On a living tree every standing item that names the tree counts, as PlaceRefusal does now. On a stump only items that OnRimOf accepts count, as in StumpRefusal, so something standing in the middle does not use up a rim place. StumpRefusal applies OnRimOf to a list already narrowed to the stump's neighbours, while the query applies it to all standing items. OnRimOf takes the stump id, so it probably accepts only items tied to that stump, and the results should match. That is worth confirming when I write the test.

Take a tree with two standing riders. Today the count is 2, the comparison with TreeLimit fails, and PlaceRefusal returns null. With the helper the room is 1, which is not zero, so the answer is still null, and RiderRoom returns 1. With three riders the present test gives "decor-tree-full"; the helper gives 0 and the same code, and RiderRoom returns 0. This uses the limit of three that the comment in PlaceRefusal describes. If saved data somehow holds four riders, the subtraction gives minus one, which is raised to 0, so the anchor is still refused.

Re-aiming needs care. When a rider names its own tree and two others stand there, EditRefusal must not count the rider against itself. The helper takes an optional number to leave out, and EditRefusal passes n. With three standing items including the edited one, two remain and the room is 1, so the edit passes as it does now. The public query offers the same option under the name moving, because a held rider needs the same answer. When no number is given nothing is left out, not even a record without an n; a plain comparison with null would drop such a record, so the helper tests for null first.

An id that names neither a living tree nor a stump of this site returns 0, as does a null or empty id. Zero therefore means that nothing can ride there, whether the anchor is full or absent. Callers who need to tell those apart still have the refusals, which give "decor-tree-missing" and "decor-stump-missing". The query speaks only of rider places. The record limit, stock and the form of an action remain matters for PlaceRefusal, and I say so in the doc comment so that nobody reads a positive number as a promise.

Moving StumpRefusal from the literal 3 to TreeLimit changes no result as long as the constant is three, which is what the comments beside both checks describe. I should still check its declaration. I also keep the subtraction in long before casting to int, so the helper does not care which integer type the constant has.

Tests should pin the agreement between the two sides. For a tree and for a stump rim holding zero to four riders, RiderRoom should be zero exactly when a well-formed placement meets "decor-tree-full". Further cases are an item in a stump's middle that leaves the rim count alone, a faded rider that frees its place, a full tree that shows one free place when one of its own riders is passed as moving, and an unknown id that gives zero.

@@ -4,6 +4,8 @@
  * fixed order, and only then look at live items. The first rule that fails returns its short code;
  * null means the action may go ahead. Checks that depend on the anchor go to StumpRefusal,
  * HostRefusal or SpotRefusal, and the limit of three riders applies on both trees and stump rims.
+ * RiderRoom tells how many of those places are still free, by the same arithmetic that the refusals
+ * use, so that a caller can ask before it builds an action.
  * MoveStumpOrchids rewrites rim riders when a stump regrows. EditHex builds a new state from an
  * edit and casts its fields without checking, so it expects an edit that EditRefusal accepted.
  */
@@ -31,7 +33,7 @@
 
             // A rim holds three riders; anything else on the stump occupies it alone.
             if (entry.Attach == "tree" && !middle)
-                return near.Count(item => OnRimOf(item, id)) >= 3 ? "decor-tree-full" : null;
+                return RoomAmong(near.Where(item => OnRimOf(item, id))) == 0 ? "decor-tree-full" : null;
             // This is reached for middle placements and for items that do not attach to trees. A
             // stump that hosts anything is refused, and so is one with any neighbour that OnRimOf
             // does not count as a rim rider; rim riders themselves never block the middle.
@@ -62,6 +64,39 @@
         /// <summary>Whether a live item other than a rim rider stands on the stump.</summary>
         public static bool StumpMiddleTaken(JToken state, string trunkId, long t, uint lives) =>
             Items(state).Any(item => (string)item["stump"] == trunkId && !OnStumpRim(item) && !Faded(item, t, lives));
+
+        /// <summary>
+        /// How many more riders a living tree or the rim of a stump takes at time t. Zero means that nothing
+        /// more can ride there: the anchor is full, or the id names neither a living tree nor a stump of the
+        /// site. Only rider places are counted; the record limit, the stock and the form of an action are
+        /// still judged by PlaceRefusal.
+        /// </summary>
+        /// <param name="moving">A rider that is being re-aimed; it never takes up a place of its own anchor.</param>
+        public static int RiderRoom(JToken state, string id, long t, string siteId, uint lives, long? moving = null)
+        {
+            if (string.IsNullOrEmpty(id))
+                return 0;
+            // A living tree is looked for first, and only then the stumps that StumpRefusal would accept.
+            bool living = LivingTree(state, id) != null;
+            if (!living && FallenTrees.StumpsOf(state, siteId, t).All(plant => (string)plant["id"] != id))
+                return 0;
+            List<JObject> standing = Items(state).Where(item => Stands(state, item, t, siteId, lives)).ToList();
+            // Every standing item that names the tree counts there. On a stump only the rim riders
+            // count, so an item in the middle takes no place from them.
+            return RoomAmong(living
+                ? standing.Where(item => (string)item["tree"] == id)
+                : standing.Where(item => OnRimOf(item, id)), moving);
+        }
+
+        /// <summary>The places left beside the given riders of one anchor, never below zero.</summary>
+        /// <param name="moving">The number of a rider to leave out of the count, or null to count them all.</param>
+        private static int RoomAmong(IEnumerable<JObject> riders, long? moving = null)
+        {
+            // Without a moving item even a record that has no number is counted.
+            int taken = riders.Count(item => moving == null || (long?)item["n"] != moving);
+            // An anchor that already holds more than the limit is simply full.
+            return (int)Math.Max(0L, TreeLimit - taken);
+        }
 
         /// <summary>
         /// Moves the rim riders of a stump onto the tree grown from it, keeping their height above the cut;
@@ -342,7 +377,7 @@
                     return "decor-tree-missing";
                 // For example, two items on the tree allow a third, and three items refuse a
                 // fourth.
-                if (standing.Count(item => (string)item["tree"] == treeId) >= TreeLimit)
+                if (RoomAmong(standing.Where(item => (string)item["tree"] == treeId)) == 0)
                     return "decor-tree-full";
                 return null;
             }
@@ -453,8 +488,8 @@
                 if (LivingTree(state, treeId) == null)
                     return "decor-tree-missing";
                 // The item's own record leaves the count it has been a member of.
-                if (Items(state).Count(item => Stands(state, item, t, siteId, lives) && (long?)item["n"] != n
-                        && (string)item["tree"] == treeId) >= TreeLimit)
+                if (RoomAmong(Items(state).Where(item => Stands(state, item, t, siteId, lives)
+                        && (string)item["tree"] == treeId), n) == 0)
                     return "decor-tree-full";
             }
             // Passing moving: n lets the item ignore its own spot, and it skips the carrier body
